Filling the shortcut settings dialog does far more layout work than it needs to. Every control placed in the flow panel triggers a fresh arrangement of the panel, and marking the end of its row triggers another, so putting in the four standard fields arranges the panel over and over before anyone sees the result. One of those fields is even processed twice. Placing a group of rows should cost a single arrangement at the end. Row order, row breaks and the treatment of controls already in the panel must stay exactly as they are.

The work this dialog does when it opens, apart from creating controls, is mostly arranging them. Everything that goes into FlowIntegrationPanel passes through SetFlowControl, which makes it the hot path here. It runs once per control for every dialog that is built, and again whenever a subclass puts a row back.

At present SetFlowControl checks whether the control is already in the panel. If it is not, the method calls Controls.Add and then, when setBreak is true, SetFlowBreak. In Windows Forms both calls ask the container for a layout. Nothing in these lines holds the panel's layout back, so each request is honoured on the spot. A control that ends its row therefore costs two passes, and the first is wasted, because it arranges a row whose break has not been recorded yet.

RebuildRows multiplies that cost. It calls SetFlowControl for the location, label, tooltip and parameters fields, all with a break, and it names the tooltip twice. The second tooltip call finds the control already present and does nothing except walk the collection again. It is harmless, but it has no purpose either, so it can go along with the rest.

Take an empty panel and a call to RebuildRows. Under the present lines that is five membership checks, four additions and four flow breaks, which means eight layout requests carried out one after another, each pair over a longer list of children than the last. Under the new lines it is four checks, the same four additions and the same four breaks, with all eight requests folded into one layout that runs when the outermost update ends. The order is still location, label, tooltip, parameters, and each still closes its own row.

The VPN dialog shows how this adds up. It places vpnClientBox, calls RebuildRows and then places chkStart. If each of those controls is new to the panel, that is two plus eight plus two, or twelve requests, for six controls. With each helper call settling once, the same sequence comes down to three. The two-control IntegrateObject improves in the same way: its first control costs one request and its second costs two, and those three become one.

The mechanism I want is the one the platform already offers, SuspendLayout and ResumeLayout on the panel. Suspensions are counted, so they nest. RebuildRows can open an update, each SetFlowControl inside it can open its own, and only the final ResumeLayout reaches zero and performs the deferred layout. That lets SetFlowControl stay correct when called alone, without having to know whether a larger batch surrounds it.

I considered setting the flow break before adding the control, which would avoid the second request for a single control without suspending anything. It would still leave one pass per control in RebuildRows, though, and it relies on the reader knowing that the break is stored with the child rather than with the panel. Suspending covers both the single control and the group, and it keeps the present order of calls.

The more aggressive option is to suspend the panel in the constructor and resume it only when the dialog is shown. That would bring the VPN sequence down to one pass, but a subclass that reads the panel's size or a control's position while building would then see stale numbers. I would have to check every subclass before trusting it. Settling at the end of each outermost helper call means that by the time a helper returns to its caller, the panel is as up to date as it is today. I prefer that guarantee to saving the last few passes.

I put the suspend and resume calls into a small protected pair, BeginRowUpdate and EndRowUpdate. The base class needs the pattern in three helpers, and a subclass that adds several controls in a row can wrap its own calls in the same pair when its author knows that nothing in between depends on positions. Subclasses can already reach the panel, so this opens nothing new to them, and no existing subclass has to change. The signatures of IntegrateObject, SetFlowControl and RebuildRows stay as they are.

Each update needs a try and finally. Controls.Add can throw, for instance when a form or other top-level control is passed in, and a suspension left open would freeze the panel for the rest of the dialog's life. With the resume in the finally block, the exception still travels to the caller as it does now, and the panel goes on arranging itself. The check for a control that is already present stays in front of the suspension, so a repeated call returns without opening an update and without touching the existing break. If RebuildRows runs when all four fields are already there, nothing has been deferred, so the resume has no layout to carry out, just as no layout is requested today.

Events need a moment's thought as well. ControlAdded still fires once per new control, in the same order. The panel's Layout event fires less often, which is the whole point. A handler that counts those events would notice, though I think it unlikely that one exists. I expect the final arrangement to match, because the last layout works from the same children, order and breaks, but the panel probably sizes itself to its contents, so its final bounds should be compared as well as the rows.

A test should use a small subclass that attaches a Layout handler to the panel and then calls RebuildRows on an empty panel. It should assert that the four fields appear in the order above, that GetFlowBreak is true for each, and that the handler fires fewer times than the eight requests described earlier. I would not insist on exactly one event, because a parent that resizes the panel in response can cause another. A second call should leave the child count at four and raise no further layout. One more case should place a pair through IntegrateObject and confirm that only the second control carries a break.

@@ -5,6 +5,8 @@
  * form here: subclasses call RebuildRows and the flow-panel helpers to put them and their own
  * controls into FlowIntegrationPanel. The OK and Cancel handlers set Result, and ShowView reads
  * Result after the modal loop ends.
+ * The helpers that add controls hold back the panel's layout while they work, so a call asks for
+ * one layout at its end instead of one for every control and flow break.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
         protected SelectionField ShortcutParameters;
         private IContainer components;
         private GroupBox GroupSettings;
+        /// <summary>
+        /// Subclasses that fill the panel through several helper calls in a row can put them between
+        /// BeginRowUpdate and EndRowUpdate, so that all of them share a single layout.
+        /// </summary>
         protected FlowLayoutPanel FlowIntegrationPanel;
 
         protected ShortcutSettingsBase(IL2CoreGuiSeparation coreGuiSeparation)
@@ -161,6 +167,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Holds back the layout of FlowIntegrationPanel until the matching EndRowUpdate. Calls may
+        /// be nested, because the panel counts its suspensions. Positions and sizes inside the panel
+        /// are not up to date in between.
+        /// </summary>
+        protected void BeginRowUpdate()
+        {
+            FlowIntegrationPanel.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Ends the update started by BeginRowUpdate. The outermost call performs the layout that was
+        /// held back, if any change asked for one. Call it from a finally block, since a missing call
+        /// leaves the panel without layout.
+        /// </summary>
+        protected void EndRowUpdate()
+        {
+            FlowIntegrationPanel.ResumeLayout(true);
+        }
+
         protected void DeregisterEvents()
         {
             btnCancel.Click -= OnCancelClick;
@@ -193,8 +219,17 @@
         /// </summary>
         protected void IntegrateObject(Control control, Control addControl)
         {
-            SetFlowControl(control, false);
-            SetFlowControl(addControl, true);
+            // Both controls belong to one row, so the row is laid out once it is complete.
+            BeginRowUpdate();
+            try
+            {
+                SetFlowControl(control, false);
+                SetFlowControl(addControl, true);
+            }
+            finally
+            {
+                EndRowUpdate();
+            }
         }
 
         protected void IntegrateObject(Control control)
@@ -213,7 +248,15 @@
         /// </summary>
         protected void SetFlowControl(Control control, bool setBreak)
         {
-            if (!FlowIntegrationPanel.Controls.Contains(control))
+            if (FlowIntegrationPanel.Controls.Contains(control))
+            {
+                return;
+            }
+
+            // Adding the control and setting its flow break each request a layout. Only the state
+            // after both is of interest.
+            BeginRowUpdate();
+            try
             {
                 FlowIntegrationPanel.Controls.Add(control);
                 if (setBreak)
@@ -221,6 +264,10 @@
                     FlowIntegrationPanel.SetFlowBreak(control, true);
                 }
             }
+            finally
+            {
+                EndRowUpdate();
+            }
         }
 
         protected void RemoveControl(Control control)
@@ -233,15 +280,23 @@
 
         /// <summary>
         /// Each field gets its own row. Controls that subclasses add before this call stay above
-        /// these rows, and controls added later go below them.
+        /// these rows, and controls added later go below them. The four rows are laid out together,
+        /// after the last one is in place.
         /// </summary>
         protected void RebuildRows()
         {
-            SetFlowControl(ShortcutLocation, true);
-            SetFlowControl(ShortcutLabel, true);
-            SetFlowControl(ShortcutTooltip, true);
-            SetFlowControl(ShortcutTooltip, true);
-            SetFlowControl(ShortcutParameters, true);
+            BeginRowUpdate();
+            try
+            {
+                SetFlowControl(ShortcutLocation, true);
+                SetFlowControl(ShortcutLabel, true);
+                SetFlowControl(ShortcutTooltip, true);
+                SetFlowControl(ShortcutParameters, true);
+            }
+            finally
+            {
+                EndRowUpdate();
+            }
         }
 
         #region event handlers
